When a custom join is opened in a document that does not list an item's stored type UID, the item's type is not preselected, even if a type with the same name and family is available. The matching type should be preselected so the join keeps its intended type.

CreateCustomJoinRuleParameters already looks up t, the listed type whose Name and FamilyName equal the TypeName and TypeFamilyName of the item. However, t only decides the preselection when TAG is "VerticalNogging". For every other TAG the item's stored TypeUID goes to the ComboBoxRevitVM constructor, even if no entry in Items has that UID. This can happen when the configuration was saved in another document, because the same family type probably has a different UID there. What ComboBoxRevitVM selects for an unknown UID still has to be checked. If it falls back to some other entry, the if statement that follows writes that entry's UID over the stored TypeUID, so the item silently changes type.

I want to use the match by name and family as a fallback, not as the general rule. Dropping the TAG condition would be shorter, but it would let the name override a stored UID that is still valid, for example after a type has been renamed and another type has taken its old name. So I first check whether any entry in Items has the stored UID, and I select by name only if none has it or if TAG is "VerticalNogging". VerticalStudsFrameInfo creates a CustomJoinVmBase directly and calls this method, so it gains the fallback without any change.

Take an item with TypeUID "A1", TypeName "2x4" and TypeFamilyName "Lumber", and a list whose only "2x4" of "Lumber" has UID "B7". With a TAG of "CustomHeaderSill", the constructor receives "A1" today and will receive "B7". Once "B7" is selected, the existing if statement stores it in the item. If the list also contains an entry with UID "A1", the constructor receives "A1" both today and afterwards.

If neither the UID nor the name and family match, t is null and the stored UID is passed as it is now. A test should pin down four cases: UID listed, UID missing with a name and family match, neither matching, and "VerticalNogging" still preferring the name match when the stored UID is listed. The summary of the method should mention the fallback, and the comment that limits selection by name to "VerticalNogging" has to be corrected.

@@ -139,6 +139,8 @@
 		/// "customJoinRuleParameter" and subscribes again. The mt and isReadOnly arguments are not
 		/// read here; the material type comes from GLOBAL_STATE. Every step runs inside a try whose
 		/// catch is empty, so a failure leaves the steps already done in place and skips the rest.
+		/// An item whose stored type UID is not among the listed types is matched by type name and
+		/// family name instead, so a join saved in another document keeps its intended type.
 		/// </summary>
 		public virtual void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
 		{
@@ -187,9 +189,14 @@
 				_customJoinConnection.Definition.Items.ForEachExt(x =>
 				{
 					ComboBoxRevitItemModel t = this._customJoinConnection.ComboBoxRevitVMDataContext.Items.FirstOrDefault(y => y.Name == x.TypeDefinition.TypeName && y.FamilyName == x.TypeDefinition.TypeFamilyName);
-					// The type found by name and family is used for preselection only when TAG is
-					// "VerticalNogging"; otherwise the item's stored TypeUID is used.
-					x.ComboBoxRevitVMDataContext = new ComboBoxRevitVM(_customJoinConnection.ComboBoxRevitVMDataContext.Items, t != null && TAG == "VerticalNogging" ? t.TypeUID : x.TypeDefinition.TypeUID);
+					bool isStoredTypeListed = this._customJoinConnection.ComboBoxRevitVMDataContext.Items.Any(y => y.TypeUID == x.TypeDefinition.TypeUID);
+					// The type found by name and family is used for preselection when TAG is
+					// "VerticalNogging", or when the stored TypeUID is not in the list. A stored
+					// TypeUID that is listed wins for every other TAG, and it is also passed on
+					// when nothing matches by name and family.
+					bool selectByName = t != null && (TAG == "VerticalNogging" || !isStoredTypeListed);
+
+					x.ComboBoxRevitVMDataContext = new ComboBoxRevitVM(_customJoinConnection.ComboBoxRevitVMDataContext.Items, selectByName ? t.TypeUID : x.TypeDefinition.TypeUID);
 					if (x.ComboBoxRevitVMDataContext.SelectedItem != null && x.TypeDefinition.TypeUID != x.ComboBoxRevitVMDataContext.SelectedItem.TypeUID)
 					{
 						x.TypeDefinition.TypeUID = x.ComboBoxRevitVMDataContext.SelectedItem.TypeUID;
